The data module's registration ignores the configuration handed to it. `AddDataServices` takes an `IConfiguration`, but the database context and the context factory read the "Sqlite" connection string from whatever `IConfiguration` the service provider holds. This breaks setups with no `IConfiguration` in the container, such as test collections, and silently overrides a caller who passes a different configuration. A missing connection string also only shows up when a context is first requested. The connection string should come from the configuration passed in. A missing or blank entry should fail at registration with a clear message.

Today both `AddDbContext<T>` and `AddDbContextFactory<TContext>` accept an `IConfiguration configuration` parameter and never use it. Each registers an options lambda of the form `(sp, options) => options.UseSqlite(sp.GetRequiredService<IConfiguration>().GetConnectionString("Sqlite"))`. The connection string is therefore looked up in the built provider every time a context is configured. The explicit argument that flows down from `AddDataServices` is dead weight. The comment under `AddDbContext` even records the consequence: a missing "Sqlite" entry only fails when a context is first resolved.

This causes two concrete problems. The first is a container with no `IConfiguration` registered, for example a bare `ServiceCollection` built in a test that calls `AddDataServices(config)` with a hand-made configuration. There, resolving `EmContext` throws from `GetRequiredService` with a "no service registered" error, even though the caller supplied the configuration. The second is a caller that passes a configuration different from the one the host registered. That caller silently gets the host's connection string instead. The method signature promises one thing and the lambdas do another.

The cause is purely in how the lambdas obtain the value. So the fix is to read the connection string from the `configuration` parameter once, at registration, and capture the resulting string in a plain `options => options.UseSqlite(connectionString)` lambda. Both `AddDbContext` and `AddDbContextFactory` have the identical flaw, so both need the same correction. A small private helper that both call keeps the lookup and its validation in one place, rather than duplicating the key name and the error text.

Once the value is read at registration, it makes sense to validate it there too. If `GetConnectionString("Sqlite")` returns null, empty or whitespace, the helper throws `InvalidOperationException` with the message "Connection string 'Sqlite' is not configured." Today such a configuration lets `AddDataServices` return normally. The failure then surfaces later, deep inside EF's options building, when the first request needs a context. With the change it surfaces immediately during startup, pointing at the missing key. This is a behaviour difference callers will notice: `AddDataServices` itself can now throw. I need to update the comment in `AddDataServices` that says nothing is built until the provider is created, because the connection string is now checked eagerly. I also need to rewrite the comments under both registration helpers, which currently describe reading from the provider's configuration.

I considered keeping the `(sp, options)` form and falling back to the provider's `IConfiguration` when the parameter lacks the key. That would keep two sources of truth and make behaviour depend on the container's contents, which is exactly what is wrong now. Preferring the explicit argument is simpler and matches what the signature says.

One trade-off is that reading at registration captures the value once. Previously, a reloadable configuration could in principle change the connection string between context creations. Connection strings are rarely reloaded at runtime, and a database switching under a live application is not something this module plans for. Probably nothing relies on it, but it is worth keeping in mind.

Here is an example. The configuration holds `ConnectionStrings:Sqlite = "Data Source=em.db"`, it is passed to `AddDataServices` on a collection that does not register `IConfiguration`, and `EmContext` is resolved. Under the present lines this throws because `IConfiguration` cannot be resolved. Under the new lines the context is configured with "Data Source=em.db". In a second example the configuration has no `ConnectionStrings:Sqlite` at all. Today `AddDataServices` succeeds and the first context resolution fails. Afterwards `AddDataServices` throws `InvalidOperationException` with the message above, and nothing is registered past that point.

For the edge cases, an entry that is present but blank is treated like a missing one. The helper uses `string.IsNullOrWhiteSpace` so that a stray empty value in an environment override does not slip through to EF. The factory path is singleton-scoped and previously captured `sp` from the root provider. It now captures only the string, which removes any dependency on resolution context. I add `using System;` for `InvalidOperationException`. It is harmless if implicit usings already cover it.

Tests should pin down three things. Calling `AddDataServices` on a bare `ServiceCollection` with an in-memory configuration containing the key yields an `EmContext` whose connection string is the configured one. A configuration lacking the key, or holding only whitespace, makes `AddDataServices` throw `InvalidOperationException` with that message. And when the registered `IConfiguration` differs from the passed one, the passed one wins.

@@ -1,3 +1,4 @@
+using System;
 using ixraren.data.em.module.repositories;
 using ixraren.data.em.module.db;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +42,8 @@
         AddDbContext<EmContext>(services, configuration);
 
         // The context is registered last; order does not matter for resolution since nothing is
-        // built until the provider is created.
+        // built until the provider is created. Its connection string, however, is checked right
+        // away, so a missing "Sqlite" entry makes this call throw.
         return services;
     }
 
@@ -53,11 +55,10 @@
     {
         //Scoped - регистрация для каждого рабочего вызова Api через middleware
         //Под применением каждый вызов получает свой контекст
-        services.AddDbContext<T>(
-            (sp, options) => { options.UseSqlite(sp.GetRequiredService<IConfiguration>().GetConnectionString("Sqlite")); });
-        // The connection string is read from the provider's configuration at context creation, not
-        // from the parameter passed in, so a missing "Sqlite" entry only fails when a context is
-        // first resolved.
+        var connectionString = GetSqliteConnectionString(configuration);
+        services.AddDbContext<T>(options => { options.UseSqlite(connectionString); });
+        // The connection string is read from the configuration passed in, at registration time,
+        // so a missing "Sqlite" entry fails here rather than when a context is first resolved.
         return services;
     }
 
@@ -70,10 +71,25 @@
     {
         // Singleton - регистрация для каждого рабочего Disposable метода через фабрику
         // Под применением каждый вызов получает свой контекст
-        services.AddDbContextFactory<TContext>((sp, options) => options.UseSqlite(sp.GetRequiredService<IConfiguration>().GetConnectionString("Sqlite")),
+        var connectionString = GetSqliteConnectionString(configuration);
+        services.AddDbContextFactory<TContext>(options => options.UseSqlite(connectionString),
             ServiceLifetime.Singleton);
         // A singleton factory creates contexts on demand; each created context must be disposed by
-        // its user.
+        // its user. The connection string comes from the configuration passed in and is checked
+        // at registration time.
         return services;
     }
+
+    /// <summary>
+    ///     Получение строки подключения к SQLite из переданной конфигурации.
+    /// </summary>
+    /// <param name="configuration">Конфигурация.</param>
+    /// <returns>Строка подключения.</returns>
+    private static string GetSqliteConnectionString(IConfiguration configuration)
+    {
+        var connectionString = configuration.GetConnectionString("Sqlite");
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException("Connection string 'Sqlite' is not configured.");
+        return connectionString;
+    }
 }
